The enhancement result view model can only name the selected characters one by one. When a player enhances with several copies of the same character, the screen gets the same resource ID repeated and would have to tally the copies itself to show one icon with a number on it. Please have the view model also offer the selected characters grouped by resource ID, each with how many copies were selected and whether there is more than one. Groups should follow the order in which each character first appears. The existing one-by-one list must keep working exactly as it does.

UnitEnchancesResourceIDList takes SelelectCharacterCollection from the state store, picks ResourceID.Value from each character and returns the strings as a list. That is one entry per selected character, so copies of the same character come out as equal strings, possibly with other characters between them. Nothing near it says how many copies there are. A screen that wants a single icon with a number has to do that counting in the view, which is the wrong layer: this class exists to hold the data for the result screen, and the number of copies is data.

Concretely, suppose the player selects characters whose resource IDs are "c101", "c205", "c101" and "c101". Today the list gives those four strings in that order and that is all the view gets. With the new property, UnitEnchancesCountList gives two entries: "c101" with Count 3 and IsStacked true, then "c205" with Count 1 and IsStacked false. The old list still gives the same four strings. With only "c205" selected, the new property gives one entry with Count 1, and the view knows to leave the number off.

I build the grouping on top of UnitEnchancesResourceIDList instead of querying the state store a second time. That way there is one definition of which characters count and which ID stands for them, and the sum of the counts always equals the length of the list when both are read from the same selection. GroupBy in LINQ to Objects yields groups in the order their keys first occur, so the order the task asks for comes without any sorting. System.Linq and System.Collections.Generic are already imported, so no new using is needed.

The alternative is to group once in the constructor and keep the result. I decide against it. The existing list is evaluated on every read, and a frozen grouping next to a live list could disagree with it if the selection changes in the meantime. It would also make construction depend on the selected collection just to prepare a value that a given screen may never ask for. The transition creates this view model with the state store, the response and the page view, and that call stays as it is. The cost is a small regrouping per read, which is negligible for a hand-picked selection, though a view should read it once and keep the result while it lays out icons.

For the entry type I want named members, because Key and Value on a KeyValuePair say nothing at the place of use. A small sealed class with get-only properties does the job and matches the get-only style of EnhanceResultConductor. I nest it in the view model so that it cannot collide with a type of the same name elsewhere in the namespace. IsStacked is simply Count greater than one; having it there keeps the threshold for showing a number out of the view.

The edge cases are mild. An empty selection gives an empty list, not null, just as the existing property does. Strings are compared by exact value, so IDs that differ only in case stay separate, which is right for identifiers. The existing list's body does not change, only its comment, which now says that copies are repeated, and the description at the top of the file mentions both forms. What still has to be checked is the ICharacterEnhanceResultViewModel interface: a view that holds the model through it will probably need the new property declared there before it can use it. That is a follow-up for whoever lays out the icons, and until then the property is reachable on the class itself.

A test should pin down the mixed selection above, with the interleaved copies, because it checks both the counts and the first-appearance order. It should also assert that the one-by-one list still returns all four IDs in selection order, that a single character gives Count 1 with IsStacked false, that two copies turn IsStacked true, and that an empty selection gives an empty result.

@@ -2,6 +2,7 @@
  * Holds the data for the enhancement result screen: the state store supplies the character as it
  * was before, and the server response supplies it after. The constructor builds a single conductor
  * for the screen's result sequence. Confirming the result hands control back to the state store.
+ * The selected characters are offered both one by one and grouped by resource ID with a count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,9 +36,21 @@
         public string CharacterResourceID => _responce.CharacterDetail.Character.ResourceID.Value;
         /// <summary>
         /// Lists the resource IDs of the characters selected in the state store, in that
-        /// collection's order.
+        /// collection's order. A character selected in several copies is repeated once per copy.
         /// </summary>
         public List<string> UnitEnchancesResourceIDList => _stateStore.SelelectCharacterCollection.Select(x =>x.ResourceID.Value).ToList();
+
+        /// <summary>
+        /// Groups UnitEnchancesResourceIDList by resource ID, with the number of copies of each.
+        /// The groups are in the order in which each resource ID first appears in that list.
+        /// A new list is built on each read.
+        /// </summary>
+        public List<EnhanceMaterialCount> UnitEnchancesCountList =>
+            UnitEnchancesResourceIDList
+                .GroupBy(x => x)
+                .Select(x => new EnhanceMaterialCount(x.Key, x.Count()))
+                .ToList();
+
         public EnhanceResultState Result => _responce.Result;
 
         public void OnSkipButton()
@@ -59,5 +72,25 @@
             new CharacterEnhanceResultParametersViewModel(_stateStore.BaseSelectCharacter.Value, _responce.CharacterDetail.Character);
 
         public CharacterEnhanceResultConductor EnhanceResultConductor { get; }
+
+        /// <summary>
+        /// One resource ID among the selected characters and how many copies of it were selected.
+        /// </summary>
+        public sealed class EnhanceMaterialCount
+        {
+            public EnhanceMaterialCount(string resourceID, int count)
+            {
+                ResourceID = resourceID;
+                Count = count;
+            }
+
+            public string ResourceID { get; }
+            public int Count { get; }
+
+            /// <summary>
+            /// True when more than one copy was selected, so that a number is worth showing.
+            /// </summary>
+            public bool IsStacked => Count > 1;
+        }
     }
 }
